The RulesDescriptionPath setting is read from configuration but ignored: the rules description path is always "sig-desc" under the data directory, and the generic messages description path cannot be configured at all. Operators should be able to point both elsewhere, with the defaults kept when nothing is configured.

Today `configuration.Bind(this)` fills `RulesDescriptionPath` from configuration, but `GetRulesDescriptionPath` never reads it. It always returns `Path.Combine(DataDirectory, "sig-desc")`. `GetGenMessagesDescriptionPath` is just as fixed at "gen-desc", and there is no setting for it. A deployment that keeps its description trees outside the data directory has no way to say so. Someone who sets `RulesDescriptionPath` gets no error; the value is silently dropped.

I want both getters to use a configured value when one is present and keep the current name otherwise. That means a new `GenMessagesDescriptionPath` property beside `RulesDescriptionPath`. Bind picks it up like the other settable properties, so a matching configuration key is enough. I route both getters through one small private helper so the rule lives in one place. I keep `Path.Combine` rather than switching to the `String.Format` style with a forced "/". These two helpers already use `Path.Combine`, and it gives me the relative-or-absolute behaviour for free. When the second argument is rooted, `Path.Combine` returns it unchanged. When it is relative, it is joined under `DataDirectory`, which is never empty after the constructor's fallback.

Take `DataDirectory` "/srv/dn" as an example. With `RulesDescriptionPath` unset, the result is "/srv/dn/sig-desc" today and after the change. With "/opt/rules/desc", today's result is still "/srv/dn/sig-desc", while the new result is "/opt/rules/desc". With the relative "custom-desc", the new result is "/srv/dn/custom-desc". The generic messages getter behaves the same way with "gen-desc" as its default. An empty string counts as unset, matching how the constructor treats empty `DataDirectory` and `LogDirectory`.

The property names stay as they are, and the getters keep their signatures, so callers compile unchanged. A test built with the in-memory configuration should pin down the unset, relative and absolute cases for both getters.

@@ -17,7 +17,12 @@
         public string BinDirectory { get; private set; }
         public string DataDirectory { get; set; }
         public string LogDirectory { get; set; }
+        /// <summary>
+        /// Where the rules and generic messages descriptions live. Unset keeps "sig-desc" and
+        /// "gen-desc" under DataDirectory; a relative value is taken under DataDirectory.
+        /// </summary>
         public string RulesDescriptionPath { get; set; }
+        public string GenMessagesDescriptionPath { get; set; }
         public string Name { get; set; }
         /// <summary>
         /// The SMTP server that auto actions send their mail through, and the sender address.
@@ -92,12 +97,19 @@
 
         public string GetRulesDescriptionPath()
         {
-            return Path.Combine(DataDirectory, "sig-desc");
+            return ResolveDataPath(RulesDescriptionPath, "sig-desc");
         }
 
         public string GetGenMessagesDescriptionPath()
         {
-            return Path.Combine(DataDirectory, "gen-desc");
+            return ResolveDataPath(GenMessagesDescriptionPath, "gen-desc");
+        }
+
+        private string ResolveDataPath(string configured, string fallback)
+        {
+            // Path.Combine returns a rooted second argument unchanged, so an absolute configured
+            // value is used as is and a relative one lands under DataDirectory.
+            return Path.Combine(DataDirectory, string.IsNullOrEmpty(configured) ? fallback : configured);
         }
 
         public string GetSensorDirectory(bool bin = false)
